The tests for EscapeReal cover only half of the shared room behaviour. The arrow buttons are driven in room 12 alone, and the left button is checked only for its wrap from the first wall, never for stepping back one wall at a time. The item bar is exercised with a single filled slot, so moving the selection from one filled slot to another is never checked. Closing the big view opened from a slot, and reopening a close-up after it has been closed, are not checked either. These paths are what every room relies on, so they should be covered.

ArrowsTurnThroughTheFourWallsAndWrap enters room 12 and defines a local X helper. X types one arrow tap and reads backGroundPanel's local x. The assertions establish four walls at 0, -640, -1280 and -1920. Right steps by -640 and wraps from -1920 back to 0. Left from the first wall wraps to -1920. That is the only left tap in the test. The ordinary left step, from -1920 to -1280 and onward, is never checked. A controller whose left button only ever jumped to the last wall would still pass.

The header comment says the class checks behaviour shared across rooms 12 and 13. Yet the wall test runs only in room 12, and room 13 appears only in the full-bag test. The arrows belong to EscapeReal rather than to an episode script, so they should behave the same in both rooms. A theory with InlineData for 12 and 13 states that directly.

I turn the wall test into a theory over the room number and add a second theory that walks left through every wall. Both tests need the same tap-then-read step. Copying the local function into both would be awkward, so I lift it into an instance method, Turn, beside Active. It stays an instance method because Type is called from instance code here, and I have not checked whether Type is static. The comment explaining that each read sees only the position left by its own tap moves along with the method.

Starting from the first wall, the new left theory expects -1920 on the first tap. It then expects -1280, -640 and finally 0, and the next right tap gives -640. Under the present tests, a left button that always set -1920 would go unnoticed. Under the new theory its second tap would read -1920 against an expected -1280 and fail.

The room-13 cases assume the panel starts at x = 0 there too. That is probably so, since EnterRoom starts every room from a fresh save and the panel belongs to the shared controller. If room 13 turns out to open on another wall, that is worth knowing, because the whole point is to check shared behaviour.

SlotsSelectThenOpenTheBigViewAndEmptySlotsAreIgnored covers selecting slot 0, opening the big view with a second tap, and an empty slot 1 that is ignored. It ends with the big view still open and never closes it. I append closeBigItem and assert that bigItemPanel is inactive. In the borrowed-object test, closeBigItem prints a hint, but that text probably comes from the Ep12 listener. Here I assert only on the panel, not on the output.

The bigger gap in the item bar is switching between two filled slots. The first tap on a filled slot selects it and prints its description. Whether a first tap on another filled slot moves the selection, or wrongly opens the big view for the slot already selected, is not covered. I write this in room 13, where ItemGet with getItemConfig is already used to put cards straight into the bag. I add ED3_TRUMP_CAT and then ED3_TRUMP_KING, asserting that each call returns true. The full-bag test fills six slots from ItemGet calls and then finds every saved item equal to the cat. So items probably land in order, with the cat in slot 0 and the king in slot 1.

The expectation goes as follows. Tapping slot 0 prints something and marks its Image-Select child active. Tapping slot 1 also prints something, because a first tap on a filled slot prints its description. After that, slot 1's Image-Select is active, slot 0's is inactive, and bigItemPanel is still shut. A second tap on slot 1 opens the big view, and showBigItem.itemEnum is ED3_TRUMP_KING. That last check also catches a controller that opens the view for the previously selected card. I don't know the description strings of these cards, so I assert non-empty output rather than exact text. For the same reason, the full-bag test makes no claim about the wording of the cards.

Calling ItemGet without the second argument probably does not open the big view. In the full-bag test, six such calls followed by a refused one leave bigItemPanel inactive. So the new test can rely on the panel being shut before the first slot tap.

ACloseUpGoesBackWhenClosed checks that kakudai2 moves under kakudaiImage and back to its home parent when closed. It checks this only once. A close-up that returns home correctly but cannot be borrowed a second time, for example because the controller still holds a stale reference, would pass. I add a test that opens the under-desk close-up, closes it, and opens it again. After the second open it asserts that kakudai2 is again parented to kakudaiImage, that it is active in the hierarchy, and that kakudaiPanel is active. It then closes once more and asserts the home parent again. The command names are the ones the existing tests already type, so no new entry points are needed.

I also update the header comment so it matches the new coverage: the walls in both rooms, the selection moving between filled slots, and a close-up being reopened. The comment above the wall assertions still says that each tap's step comes from the asserted values. This keeps the existing "Traced from" explanation true for both theories.

No existing assertion is dropped or loosened. Every old check still runs, with room 12 now one case of the wall theory. All calls used are ones the file already makes: EnterRoom, Type, Find, ItemGet, getItemConfig, itemBtn, showBigItem, bigItemPanel, kakudaiImage and kakudaiPanel. Theory and InlineData come from Xunit, which is already imported.

@@ -2,9 +2,11 @@
  * Drives the room controller found as EscapeReal through typed commands in rooms 12 and 13 and
  * checks the behaviour it shares across rooms: the arrow buttons that slide the background panel
  * between walls, the item bar's select-then-enlarge taps, the refusal of a full bag, and the
- * return of objects that the close-up and big-item views borrow. Each test enters a room from a
- * fresh save through EnterRoom, then asserts on panel activity, transform parents and the printed
- * output lines.
+ * return of objects that the close-up and big-item views borrow. The walls are walked both ways in
+ * rooms 12 and 13, the selection is moved between two filled slots before a slot is opened, and a
+ * close-up is opened a second time after it has been closed. Each test enters a room from a fresh
+ * save through EnterRoom, then asserts on panel activity, transform parents and the printed output
+ * lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,20 +23,40 @@
     static EscapeReal Er => Find<EscapeReal>("EscapeReal");
     static bool Active(GameObject slot, string child) => slot.transform.Find(child).gameObject.activeSelf;
 
-    [Fact]
-    public void ArrowsTurnThroughTheFourWallsAndWrap()
+    /// <summary>
+    /// Runs one arrow tap and then reads the panel's x, so each assertion sees the position left by
+    /// that tap alone.
+    /// </summary>
+    float Turn(string tap) { Type("EscapeReal " + tap); return Er.backGroundPanel.transform.localPosition.x; }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void ArrowsTurnThroughTheFourWallsAndWrap(int room)
     {
-        EnterRoom(12);
-        // The local helper runs one tap and then reads the panel's x, so each assertion sees the
-        // position left by that tap alone.
-        float X(string tap) { Type("EscapeReal " + tap); return Er.backGroundPanel.transform.localPosition.x; }
+        EnterRoom(room);
         // Traced from the asserted values, the walls sit 640 apart at 0, -640, -1280 and -1920.
         // Right steps by -640 and wraps from -1920 back to 0, and left from the first wall wraps
         // to -1920.
-        Assert.Equal(-1920, X("onTouchEnd_LeftBtn"));
-        Assert.Equal(0, X("onTouchEnd_RightBtn"));
-        Assert.Equal(-640, X("onTouchEnd_RightBtn"));
-        Assert.Equal(-1280, X("onTouchEnd_RightBtn"));
+        Assert.Equal(-1920, Turn("onTouchEnd_LeftBtn"));
+        Assert.Equal(0, Turn("onTouchEnd_RightBtn"));
+        Assert.Equal(-640, Turn("onTouchEnd_RightBtn"));
+        Assert.Equal(-1280, Turn("onTouchEnd_RightBtn"));
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void LeftStepsBackOneWallAtATime(int room)
+    {
+        EnterRoom(room);
+        // After the wrap to the last wall, each further left tap moves 640 back toward the first
+        // wall, and a right tap from there turns forward again.
+        Assert.Equal(-1920, Turn("onTouchEnd_LeftBtn"));
+        Assert.Equal(-1280, Turn("onTouchEnd_LeftBtn"));
+        Assert.Equal(-640, Turn("onTouchEnd_LeftBtn"));
+        Assert.Equal(0, Turn("onTouchEnd_LeftBtn"));
+        Assert.Equal(-640, Turn("onTouchEnd_RightBtn"));
     }
 
     [Fact]
@@ -56,6 +78,29 @@
         Assert.Empty(Type("EscapeReal OnTouchItemBtn 1"));
         Assert.False(Active(Er.itemBtn[1], "Image-Select"));
         Assert.True(Active(Er.itemBtn[0], "Image-Select"));
+        // Closing the view opened from the slot shuts the big panel again.
+        Type("EscapeReal closeBigItem");
+        Assert.False(Er.bigItemPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AnotherFilledSlotTakesTheSelectionBeforeItOpens()
+    {
+        EnterRoom(13);
+        // Items land in the bag in order, so the cat fills slot 0 and the king slot 1.
+        Assert.True(Er.ItemGet(Er.getItemConfig(HAVE_ITEM.ED3_TRUMP_CAT)));
+        Assert.True(Er.ItemGet(Er.getItemConfig(HAVE_ITEM.ED3_TRUMP_KING)));
+        Assert.NotEmpty(Type("EscapeReal OnTouchItemBtn 0"));
+        Assert.True(Active(Er.itemBtn[0], "Image-Select"));
+        // A first tap on a different filled slot only moves the selection and prints that slot's
+        // description. The big view stays shut until slot 1 is tapped again.
+        Assert.NotEmpty(Type("EscapeReal OnTouchItemBtn 1"));
+        Assert.True(Active(Er.itemBtn[1], "Image-Select"));
+        Assert.False(Active(Er.itemBtn[0], "Image-Select"));
+        Assert.False(Er.bigItemPanel.activeSelf);
+        Type("EscapeReal OnTouchItemBtn 1");
+        Assert.True(Er.bigItemPanel.activeSelf);
+        Assert.Equal(HAVE_ITEM.ED3_TRUMP_KING, Er.showBigItem.itemEnum);
     }
 
     [Fact]
@@ -102,4 +147,20 @@
         Assert.False(desk.activeSelf);
         Assert.False(Er.kakudaiPanel.activeSelf);
     }
+
+    [Fact]
+    public void AClosedCloseUpCanBeBorrowedAgain()
+    {
+        EnterRoom(12);
+        var desk = Find<Ep12>("Ep12").kakudai2;
+        var home = desk.transform.parent;
+        Type("Ep12 OnTouchUnderDeskBtn", "EscapeReal closeKakudaiImage", "Ep12 OnTouchUnderDeskBtn");
+        // The second open borrows the close-up exactly as the first did.
+        Assert.Same(Er.kakudaiImage.transform, desk.transform.parent);
+        Assert.True(desk.activeInHierarchy);
+        Assert.True(Er.kakudaiPanel.activeSelf);
+        Type("EscapeReal closeKakudaiImage");
+        Assert.Same(home, desk.transform.parent);
+        Assert.False(Er.kakudaiPanel.activeSelf);
+    }
 }
